The rating prompt treats every "No thanks" alike: a player who has refused five times is asked again as soon as one who refused once. It also returns about thirteen days after a refusal, although the stored postponement is meant to cover fourteen.

Please make repeated refusals space the prompt out. The first should keep it away for a full fourteen days, and each further one for twice as long as the last, up to 112 days. The refusal history must survive a restart. Choosing to rate must still end the prompt for good, and postponements already saved must stay valid.

The timing rule is currently spread over three methods. UE_NoThanks writes the current Unix time plus 14 * (24 * 60 * 60 + 1) into SettingsManager.ratingsMenuTimestamp, UE_RateOnMarket writes int.MaxValue there, and TryShow reads the value back and compares it with its own calculation of the current time. Nothing records how often the player has refused, so the pause cannot depend on that. The tenth refusal buys exactly what the first one did.

The thirteen days come from the comparison. TryShow refuses only while nowTimestamp + dayInSeconds < timestamp, with dayInSeconds at 86401, so the prompt gets through a day and a second before the stored moment. The handler adds 1,209,614 seconds, which leaves an effective pause of 1,123,213 seconds, or thirteen days and thirteen seconds. If I am going to promise fourteen days and then multiples of it, that head start has to go; otherwise every step falls a day short and the stored value never means what it says.

A worked case makes both points. Suppose a player refuses at 1,700,000,000. Today 1,701,209,614 is stored, and at 1,701,123,213 the sum with 86401 equals it, so the check lets the prompt through. With the new rule 1,701,209,600 is stored, that same moment is still too early, and the check first passes at 1,701,209,600. If the player refuses again right then, the present code would add another 1,209,614 seconds, giving 1,702,419,214. The new code adds 28 days, 2,419,200 seconds, giving 1,703,628,800.

Doubling needs a count that outlives the session. I considered packing it into the timestamp, but that would change what an already saved number means and break the int.MaxValue marker. Deriving it from the size of the last pause fails too, because only the end of the pause is stored, not its start. So the count gets its own PlayerPrefs entry, and the timestamp keeps its format of UTC seconds since 1970. SettingsManager would be the tidier home for the count, but that means extending a class other code depends on, and one integer that only this window cares about does not justify it.

I want the clock, the check and both writes in one small nested class, PromptSchedule, instead of adding more arithmetic to the button handlers. The head start could creep in precisely because the writer and the reader each worked out time and day length for themselves. With a single definition of now and one day length of 86400, the two sides cannot drift apart again. TryShow then only asks whether the prompt is due, and each handler only says what the player chose.

The growth needs a ceiling, both so the prompt does not effectively vanish and so the sum stays well inside an int. Three doublings give 14, 28, 56 and 112 days, and 112 days is 9,676,800 seconds, which is small next to the room left above present-day timestamps. I clamp the count on reading as well as limiting its growth, so an odd stored value such as a negative number cannot produce a strange shift. After the fourth refusal the saved count settles at 4 and each later pause is 112 days.

Players who already have a postponement saved need no conversion. Their timestamp is still a moment in the same unit, now honoured to the second, so they wait about a day longer than they would have. Their earlier refusals were never counted, so their next one starts at fourteen days. Those who chose to rate have int.MaxValue stored, and the new check stays false for that just as the old one did. If some other code writes ratingsMenuTimestamp and relies on the one-day head start, it would notice the difference; I think that is unlikely, but it is worth a search.

For callers, TryShow keeps its signature and its bool meaning. The game state code consults it after looking at the player's match count and carries on when it returns false, so the only thing it sees is false more often. One limit I accept is that PlayerPrefs belongs to the device, so two accounts on one phone share the count. The timestamp is probably kept the same way, though that still has to be checked.

Tests should pin the boundary and the sequence: one second before the stored moment the prompt is not due, and at that moment it is. Five refusals in a row should give pauses of 14, 28, 56, 112 and 112 days, with the count read back from PlayerPrefs between them. Rating after some refusals should still store int.MaxValue and keep the prompt away.

@@ -2,7 +2,8 @@
  * Window asking the player to rate the game. TryShow opens it only after the tutorial is finished,
  * outside the overmap, on accounts at least three whole days old, and only when the stored
  * timestamp allows it. One button opens the market link and blocks the prompt for good; the other
- * postpones it by storing a later timestamp.
+ * postpones it by storing a later timestamp, fourteen days ahead at first and twice as far after
+ * each further refusal, up to 112 days.
  */
 using System;
 using TMPro;
@@ -29,6 +30,34 @@
         internal string marketFootnote => androidFootnote;
     }
 
+    // Decides when the prompt may appear next. That moment is kept in
+    // SettingsManager.ratingsMenuTimestamp as UTC seconds since 1970, the refusal count in PlayerPrefs.
+    static class PromptSchedule {
+        const string refusalsKey = "ratingsMenuRefusals";
+        const int dayInSeconds = 24 * 60 * 60;
+        const int firstPauseInDays = 14;
+        // Pauses run 14, 28, 56 and then 112 days for every later refusal.
+        const int maxDoublings = 3;
+
+        static int now => (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+
+        internal static bool isDue => now >= SettingsManager.ratingsMenuTimestamp;
+
+        internal static void Postpone() {
+            int doublings = Mathf.Clamp(PlayerPrefs.GetInt(refusalsKey, 0), 0, maxDoublings);
+            int pauseInDays = firstPauseInDays << doublings;
+            SettingsManager.ratingsMenuTimestamp = now + pauseInDays * dayInSeconds;
+
+            PlayerPrefs.SetInt(refusalsKey, doublings + 1);
+            PlayerPrefs.Save();
+        }
+
+        internal static void Stop() {
+            // int.MaxValue keeps isDue false on later calls.
+            SettingsManager.ratingsMenuTimestamp = int.MaxValue;
+        }
+    }
+
     [SerializeField] Components _components;
     [SerializeField] Data _data;
 
@@ -42,14 +71,7 @@
             return false;
         }
 
-        int timestamp = SettingsManager.ratingsMenuTimestamp;
-        int nowTimestamp = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-        // 86401 seconds, one second more than a day.
-        const int dayInSeconds = 24 * 60 * 60 + 1;
-
-        // Example: after No thanks the stored value is now plus 1,209,614 seconds, so this returns
-        // false until about 13 days later, when now plus 86401 reaches it.
-        if (nowTimestamp + dayInSeconds < timestamp) {
+        if (!PromptSchedule.isDue) {
             return false;
         }
 
@@ -65,13 +87,12 @@
 
     public void UE_RateOnMarket() {
         Application.OpenURL(BellaRenGlobalConsts.MarketLink);
-        // int.MaxValue keeps the timestamp check in TryShow failing on later calls.
-        SettingsManager.ratingsMenuTimestamp = int.MaxValue;
+        PromptSchedule.Stop();
         Pop();
     }
 
     public void UE_NoThanks() {
-        SettingsManager.ratingsMenuTimestamp = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds + 14 * (24 * 60 * 60 + 1);
+        PromptSchedule.Postpone();
         Pop();
     }
 }
